Some assignments on a customer return are silently ignored even though they change what readers of the object see. Giving DataHora the same instant in another offset keeps the old offset, so the calendar date can stay wrong. After items are modified inside the existing list, assigning that list again, or assigning zero to a Total that is already zero, announces nothing, so a bound total keeps showing the old sum. These assignments should take effect and be announced. Extra notifications for a repeated list or a repeated zero total are acceptable; repeating a nonzero total should stay silent.

The setters here use an equality check to decide whether an assignment is worth storing and announcing. That works when the comparison covers everything a reader can observe. In DataHora, Itens and Total it covers less than that, so an assignment that matters is treated as a repeat and returns early. It is the same fault three times, and I want to fix it as one thing: no assignment should be dropped when the visible value may have changed.

DataHora is the clearest case, because the value itself is lost. DateTimeOffset.Equals compares the UTC instant and ignores the offset. Suppose the object holds 2024-03-11 02:30 +00:00 and a caller assigns 2024-03-10 23:30 -03:00, the local form of the same moment. The present check calls them equal and returns, so DataHora.Date still gives 11 March when the caller has just asked for 10 March. This matters in practice, because the view model compares the Date of a sale with the Date of the selected return when it filters items. A conversion to local time assigned back to the property has no effect at all.

EqualsExact is the standard library's answer: it is true only when both the clock time and the offset match. With it, the assignment above is stored and DataHora is raised, while assigning the identical value and offset still returns early. The alternative is to normalise every incoming value to one offset, but that would make the model choose a time zone for its callers and would alter values that are stored faithfully today. Callers that assign a genuinely different instant get exactly what they get now.

Itens has a subtler version of the problem. The property is a plain List, so adding or removing items raises nothing, and the natural way to announce such a change is to assign the list again. The Equals check defeats that, because it is the same instance. Take a stored total of zero and a list whose items come to 10, already shown on screen. An item of 15.5 is added in place and the list is assigned again. Total now evaluates to 25.5, yet nobody is told, and a bound field stays at 10. Without the check, the same assignment raises Total and then Itens, and the field reads 25.5.

I considered remembering the item count and sum from the last announcement and raising only when they differ. That would save a few notifications, but it misses an edit that leaves both figures alone, such as a swapped product at the same price, and it would add state that has to be kept in step. Changing the property to an observable collection would solve more, but the List type is public and callers rely on it. Raising on every assignment is simple and cannot miss anything.

Total needs the matching correction. A zero in _Total means the getter sums the items whenever there are any, so comparing _Total with the incoming zero says nothing about whether the visible figure moved. In the same example, assigning zero after the in-place addition returns silently today although Total has gone from 10 to 25.5. The new condition returns early only for an equal nonzero value. With 40 stored, assigning 40 again stays silent, since the getter gives 40 whatever the items hold.

The cost is some redundant notifications when nothing has really changed, which a binding simply rereads. The one thing to check is a handler that assigns the same list, or zero, in response to the notification it has just received, because it would now recurse. Changing items in place still raises nothing by itself, and a list control handed the same instance probably will not redraw its rows from this alone, so the comment on Itens should promise only the notification.

Tests should pin the offset case by checking both the stored offset and a single DataHora notification, along with silence for an exactly equal value. They should also cover reassigning a mutated list, reassigning zero, and reassigning an equal nonzero total. The opening comment claims that setters store only changed values, so it has to state the exceptions too.

@@ -3,6 +3,10 @@
  * values and pass the property name, plus the names of any dependent computed properties, to
  * Lorlaren_NotifyPropertyChanged. Total is either a stored figure or, when that is zero, the sum
  * of the items.
+ *
+ * The list behind Itens can be modified without this class noticing. For that reason assigning
+ * Itens, or assigning zero to Total, always notifies, even when the assigned value is the one
+ * already held.
  */
 namespace Lorlaren.Core.Model;
 
@@ -42,9 +46,9 @@
     public System.DateTimeOffset DataHora {
         get => _DataHora;
         set {
-            // DateTimeOffset.Equals compares the UTC instant, so the same moment written with
-            // another offset counts as unchanged and the old offset is kept.
-            if(System.DateTimeOffset.Equals(_DataHora, value)) {
+            // EqualsExact also compares the offset. The same instant in another offset can fall on
+            // another calendar date, so it counts as a change and must be stored.
+            if(_DataHora.EqualsExact(value)) {
                 return;
             }
             _DataHora = value;
@@ -95,15 +99,15 @@
     public bool IsNotPendente => Status != StatusDevolucao.Pendente;
 
     /// <summary>
-    /// Replacing the list raises Total, which may be computed from it; adding or removing items in
-    /// the existing list raises nothing.
+    /// Every assignment raises Total, which may be computed from the list, and Itens. Adding,
+    /// removing or editing items in the existing list raises nothing by itself; assign the same
+    /// list again afterwards to announce the change.
     /// </summary>
     public System.Collections.Generic.List<DevolucaoItem> Itens {
         get => _Itens;
         set {
-            if(Equals(_Itens, value)) {
-                return;
-            }
+            // No check for an equal value: the same instance may hold other items than it did
+            // when it was last assigned, and there is no way to tell from the reference.
             _Itens = value;
             Lorlaren_NotifyPropertyChanged(nameof(Total));
             Lorlaren_NotifyPropertyChanged(nameof(Itens));
@@ -119,7 +123,9 @@
     public decimal Total {
         get => _Total == decimal.Zero && System.Linq.Enumerable.Any(Itens) ? System.Linq.Enumerable.Sum(Itens, i => i.Total) : _Total;
         set {
-            if(decimal.Equals(_Total, value)) {
+            // With zero stored, the visible Total comes from Itens and may have moved since the
+            // last notification, so only a repeated nonzero value is known to change nothing.
+            if(value != decimal.Zero && decimal.Equals(_Total, value)) {
                 return;
             }
             _Total = value;
